Make description text independent of the order in which a builder's values are set. Today a value that uses the tag of another value is filled in only if that other value was set later. If it was set earlier, the raw ${...} tag ends up in the text players read.

Any value should be able to use any other value's tag, in either order. Values that refer to each other in a circle must still finish, with the repeated tag left as it is. Only tags written out whole in the text or in a value need filling from the builder's values. Keywords, null values and null text keep behaving as they do now.

Replace works in two stages. It goes through keyVal in the order the values were set and runs a plain string replacement over the whole description for each entry, then does the same with the shared keywords. Each entry gets exactly one turn. If a value brings in the tag of an entry whose turn is already over, nothing comes back for it, and the keyword stage can only help if a keyword happens to have the same tag.

Take a builder where NAME is set to "Wolf" and then DESC to "${NAME} hits harder.", and ask it for "${DESC}". The NAME turn finds nothing, because the text is still only "${DESC}". The DESC turn then puts in "${NAME} hits harder.", and that is what comes out, raw tag included. Set the same two values the other way round and the result is "Wolf hits harder.". Nothing in the setters tells a caller that the order carries this meaning.

The situation is easy to reach. The trait rule sets DESC from a free description string, and the card code starts its builder with the card type, which sets NAME first. I can't say whether a current description combines the two in the losing order; that would have to be checked against the card data. The chained style of the setters suggests order doesn't matter, though, and a rule adds its values through SetDescArgs without knowing what is already on the builder.

The smallest idea is to repeat the loop over keyVal until the text stops changing. I don't want that, because a value containing its own tag would grow on every round and never settle. A cap on the rounds would stop it, but the output would then depend on the cap. Sorting the entries by which uses which fails on circles as well, and needs the tags inside each value found first anyway.

Instead I walk the text once from left to right. At each tag start I look for an entry whose finished tag stands at that position, expand its value by the same walk, and append the result. Text that has been put in is never walked a second time by the outer level, so nothing is filled twice. In the example, the walk over "${DESC}" finds DESC, expands its value, meets "${NAME}" inside it, and gives "Wolf hits harder." in both orders.

Circles need a stop. I carry a list of the tags whose values are being expanded at that moment, and a tag on that list is copied as it stands. With A set to "a${B}" and then B to "b${A}", the text "${A}" gives "ab${A}" both now and afterwards. The text "${B}" gives "b${A}" now and will give "ba${B}". Neither is useful output, but it ends, and the leftover tag points at the mistake. A tag leaves the list once its value is done, so the same tag used twice side by side is filled both times.

I keep the keywords as a separate second stage instead of folding them into the walk. That preserves the present rule that a value may use a keyword, and it keeps one subtle case intact: a builder that sets PILLAGE to "Twice: ${PILLAGE}" gets its own value first, the inner tag is left alone by the walk, and the keyword stage fills it with the shared pillage sentence. The present loops give the same result.

Null handling has to move along with this. ReplaceAll currently returns null text untouched and skips a null value, leaving its tag for a keyword or for the output. Once the walk does the work for the builder's values, ReplaceAll would only serve the keywords, whose texts are fixed strings, so I drop it. Replace returns null early for null text, and the lookup passes over entries whose value is null, so such a tag still stays unless a keyword has the same one.

One thing gets narrower. The present loops can fill a tag that only comes into being when another value lands inside it: "${${KIND}}" with KIND set to "0" first and "0" set after it. The walk fills the inner tag and leaves "${0}" there. That trick already depends on the order of setting, which is exactly what I'm removing, and I think it is unlikely that any description uses it. If the assembled tag is a keyword's, the second stage still fills it, since it searches the finished text.

The search compares ordinally, so the culture of the player's machine has no say in where a tag begins. An unknown or unfinished tag simply fails to match, and the walk moves on past its opening characters, which also lets it find a tag starting straight after them. I share the opening characters between MakeTag and the walk so the two can't drift apart. The comments on Set, Rule and keyVal should state that order is free, since they are where a rule author would look.

Tests should pin the NAME and DESC pair in both orders with the same expected text, a chain of three values set in the least helpful order, and one value used twice in a description. They should also cover a value that holds its own tag, the A and B circle from both ends, a null value with and without a keyword of the same tag, null text, and a plain "${" at the very end of the text.

@@ -1,10 +1,12 @@
 /*
  * Expands ${KEY} tags in description text. Values set on one builder, directly or by a rule
  * through SetDescArgs, are substituted first; then come the shared keyword texts, which the static
- * constructor registers once.
+ * constructor registers once. A value may use the tag of any other value on the same builder, no
+ * matter which of them was set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CallersBane.Gameplay {
 public class DescBuilder {
@@ -30,9 +32,14 @@
         Register("SURGE", "When this spell is cast, all remaining resources of its type are spent. The surge value (X) is equal to the amount spent.");
         Register("PILLAGE", "The pillage effect is triggered when this unit deals damage to an idol during combat.");
     }
-    private static string MakeTag(string key) => "${" + key + "}";
+    private const string TagStart = "${";
+    private static string MakeTag(string key) => TagStart + key + "}";
     private static void Register(string key, string value) => keywords.Add(new KeyValuePair<string, string>(MakeTag(key), value));
 
+    /// <summary>
+    /// The values set on this builder; each entry holds the finished ${KEY} tag. The order of the
+    /// entries has no effect on the replaced text.
+    /// </summary>
     private readonly List<KeyValuePair<string, string>> keyVal = new List<KeyValuePair<string, string>>();
 
     /// <summary>
@@ -46,7 +53,8 @@
         if (rule == null) // allows chaining this call after a .Find...ById
             return this;
         // The rule adds its own values through the builder's setters, so passing two rules that
-        // set the same key throws.
+        // set the same key throws. Apart from that, it makes no difference whether a rule comes
+        // before or after the other setters.
         rule.SetDescArgs(this);
         return this;
     }
@@ -69,7 +77,9 @@
 
     /// <summary>
     /// Throws when the key was already set on this builder, so calling both Amount and SignedAmount
-    /// on one builder fails, since both set AMOUNT.
+    /// on one builder fails, since both set AMOUNT. The value may use keyword tags and the tags of
+    /// other values, set earlier or later. A null value leaves its tag in the text, unless a keyword
+    /// has the same tag.
     /// </summary>
     public DescBuilder Set(string keyName, string val)
     {
@@ -84,20 +94,61 @@
 
     public string Replace(string description)
     {
-        foreach (var entry in keyVal) // first replace the tags of A) rule args, then B) keywords, in case a tag needs to use a keyword in it
-            description = ReplaceAll(description, entry.Key, entry.Value);
+        if (description == null)
+            return null;
+
+        // first replace the tags of A) this builder's values, then B) keywords, in case a value needs to use a keyword in it
+        description = ExpandValues(description, new List<string>());
 
         foreach (var entry in keywords)
-            description = ReplaceAll(description, entry.Key, entry.Value);
+            description = description.Replace(entry.Key, entry.Value);
         return description;
     }
 
     /// <summary>
-    /// A null text or a null value leaves the text unchanged, so a tag whose value is null stays in
-    /// the output.
+    /// Walks the text once from left to right and puts in the values set on this builder. Each value
+    /// is itself expanded before it goes in, so the order of setting does not matter. openTags holds
+    /// the tags whose values are being expanded at the moment; these stay in the text as they are,
+    /// so values that use each other in a circle come to an end.
     /// </summary>
-    private static string ReplaceAll(string text, string search, string replacement)
-        => text != null && replacement != null ? text.Replace(search, replacement) : text;
+    private string ExpandValues(string text, List<string> openTags)
+    {
+        var result = new StringBuilder();
+        int copied = 0; // everything before this position is already in the result
+        int start = text.IndexOf(TagStart, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = start + TagStart.Length;
+            if (TryFindValueAt(text, start, out KeyValuePair<string, string> entry) && !openTags.Contains(entry.Key))
+            {
+                result.Append(text, copied, start - copied);
+                openTags.Add(entry.Key);
+                result.Append(ExpandValues(entry.Value, openTags));
+                openTags.RemoveAt(openTags.Count - 1);
+                next = start + entry.Key.Length;
+                copied = next;
+            }
+            start = text.IndexOf(TagStart, next, StringComparison.Ordinal);
+        }
+        return result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Finds the value whose tag stands at the given position. An entry with a null value is passed
+    /// over, so its tag stays in the text.
+    /// </summary>
+    private bool TryFindValueAt(string text, int start, out KeyValuePair<string, string> entry)
+    {
+        foreach (var pair in keyVal)
+            if (pair.Value != null && string.CompareOrdinal(text, start, pair.Key, 0, pair.Key.Length) == 0)
+            {
+                entry = pair;
+                return true;
+            }
+
+        entry = default(KeyValuePair<string, string>);
+        return false;
+    }
 
     /// <summary>
     /// Only positive finite amounts get a plus sign: 3 gives "+3", 0 gives "0", -2 gives "-2", and
